When a task rate is replaced by a faster task, the code only answers whether a task can stand in and which one. It never says by how much. A caller that builds the substitute raster still has to know how many periods of the chosen task make up one period of the requested rate, for example to reduce or downsample. Today it would have to repeat the integer-multiple calculation, with its decimal rounding, outside this class. The task info and the list lookup should report that multiple alongside their existing answers. Existing calls must keep their current results.

The rule for substitution sits in `TaskInfo.canSubstitute`. A task with a positive rate can stand in for a requested rate when the requested rate is at least as large and the quotient of the two is a whole number. The quotient is worked out in `decimal` after casting both doubles, so that values like 0.02 and 0.005 do not run into binary rounding noise. The method computes the quotient `result`, checks `result - decimal.Round(result)` against zero, and then throws the quotient away. It returns only a bool.

`TaskInfos.SubstitutionBase` copies the list and sorts it in descending order through `CompareTo`, so the largest rate comes first and ties go to the higher task id. It returns a copy of the first task for which `canSubstitute` holds, or null. For a caller, the result is a task id and a rate. The multiple is missing. That multiple is what anyone who feeds a slower raster from a faster task needs next: the number of base ticks per requested period. A caller could recompute it as requested rate divided by `Rate`. But then the decimal casting and the whole-number test live in two places, and the two can drift apart. One side might do the division in double and get 3.9999999999999996 where this class says 4. The knowledge belongs where the rule already is.

So I give `TaskInfo` a public method that returns the substitution factor for a given rate. It holds the exact body that `canSubstitute` has today. The only difference is that on success it keeps `decimal.Round(result)` instead of setting a flag, and it returns 0 when the task cannot substitute. `canSubstitute` then becomes a one-liner that asks whether the factor is greater than zero. The explanatory comment about the shared integer-multiple rule and the 0.02 / 0.005 = 4 example moves with the calculation, because it describes that calculation. Left in a method that no longer divides anything, it would read oddly.

I need to be sure `canSubstitute` keeps its answer for every input. The guard is unchanged: `0.0 < this.rate` and `(rate - this.rate) >= 0.0`. Inside the guard the requested rate is at least the task rate. Casting both doubles to decimal is monotonic, so the quotient is at least 1. Whenever the whole-number test passes, the rounded value is therefore at least 1, and "factor greater than zero" is true exactly where the old flag was set. Outside the guard, or when the test fails, the factor stays 0 and `canSubstitute` returns false as before. The casts and the division are the same expressions in the same order. Any `OverflowException` that an absurdly large double would raise today is raised in the same situation afterwards. I am not adding or removing failure modes.

For the return type I choose `decimal` rather than `int` or `long`. The quotient is already a decimal, and a ratio between a very slow and a very fast rate can exceed the range of `int`. Narrowing would mean either clamping, which gives a silently wrong factor, or a new exception, which changes behaviour for inputs that work today. A whole-valued decimal is exact, and a caller that knows its rates are sane can convert it. Zero works as the "no substitution" value because a valid factor is never below 1. That also keeps the method in the same no-exception style as `canSubstitute`.

On the list side, `SubstitutionBase(double rate)` must keep its signature and result. `MCRasterInfos` calls it, then reads `TaskId`, `Rate` and `UnitType()` from what comes back to build a `SimpleRasterInfo`. I add an overload with an `out decimal` parameter that carries the factor of the chosen task. The existing one-argument method becomes a thin wrapper around it that discards the factor. I considered returning a pair or a new result type. That would either break the existing return type or add a second class for one number. An `out` parameter leaves the returned `TaskInfo` exactly as it is, and callers that do not care never see it.

Inside the new overload the sort stays as it is, delegate and all, so the choice of task does not move. The loop asks each candidate for its factor once. The first one with a factor above zero wins: the copy is returned as before, and the factor is handed out with it. Calling the factor method and then `canSubstitute` would do the division twice, so the loop tests the factor directly. The out parameter is set to 0 before the loop. The compiler requires that, and it also gives the natural answer when nothing fits. Then the returned task is null and the factor is 0. The existing comment about returning a copy or null stays true and stays next to the copy.

Take the rate 0.02 with two tasks, id 1 at 0.005 and id 2 at 0.01. Today `SubstitutionBase` visits 0.01 first. Its quotient is 2, which is whole, so it returns a copy of task 2, and the caller learns nothing more. Afterwards the one-argument call returns the same copy of task 2. The overload returns that copy with a factor of 2. Task 1 would also qualify with 4, but the descending order means it is never reached. That matches the intent stated in the sort comment: the largest dividing rate wins, which is the same as the smallest factor.

Now take 0.015 with the same two tasks. 0.01 gives a quotient of 1.5, which fails the whole-number test. 0.005 gives 3. Both today and afterwards the result is a copy of task 1. The overload reports a factor of 3. For 0.007 no task divides, so the result stays null, the factor is 0, and `canSubstitute` returns false for both tasks, as it does now.

Some edge cases. A task with rate 0 or a negative rate is rejected by the guard before any division, so the factor is 0 and there is no division by zero. A requested rate equal to a task's rate gives factor 1. That is a meaningful "use the task as is" answer and distinct from 0. Two tasks with the same rate but different ids produce the same factor. The tie is still decided by `CompareTo`, so the higher id is returned as before. An empty list skips the loop and yields null with factor 0.

Nothing else in the file needs to follow. `CompareTo`, `Equals`, the constructors and `UnitType` do not touch the substitution rule. The copy constructor of `TaskInfos` is unaffected. `MCTaskInfos` copies `TaskInfos` through that constructor, and `SCRasterInfos` builds lists from service id and rate, so neither depends on how a base is chosen. The XML documentation on the new members has to say plainly that 0 means "not substitutable", because that is the contract callers will test against.

A test should pin the equivalence between the old flag and the new factor: `canSubstitute` and "factor greater than zero" agree for equal rates, exact multiples, non-multiples, rates below the task rate, and zero or negative task rates. It should check concrete factors, such as 4 for 0.02 on 0.005, 2 for 0.02 on 0.01, and 3 for 0.015 on 0.005, so that decimal rounding stays exact for rates that are awkward in binary. For the list it should assert three things: both overloads return the same task id and rate for the same input; the out factor belongs to the task actually returned and not to a smaller candidate that also divides; and a miss yields null with factor 0.

@@ -121,7 +121,21 @@
         /// </returns>
         public bool canSubstitute(double rate)
         {
-            bool resultvalue = false;
+            return 0.0M < this.SubstitutionFactor(rate);
+        }
+
+        /// <summary>
+        /// Gets the substitution factor for the specified rate, i.e. how many periods of this
+        /// task make up one period of the requested rate.
+        /// </summary>
+        /// <param name="rate">The rate.</param>
+        /// <returns>
+        ///   the whole-number multiple of this task's rate that equals <paramref name="rate"/>,
+        ///   or 0 if this instance cannot substitute the specified rate.
+        /// </returns>
+        public decimal SubstitutionFactor(double rate)
+        {
+            decimal factor = 0.0M;
 
             // Same integer-multiple rule as SimpleRasterInfo.canSubstitute, e.g. 0.02 on a 0.005
             // task gives 4.
@@ -134,11 +148,12 @@
 
                 if (0.0M == result - decimal.Round(result))
                 {
-                    resultvalue = true;
+                    // result is at least 1 here, so a valid factor is never 0.
+                    factor = decimal.Round(result);
                 }
             }
 
-            return resultvalue;
+            return factor;
         }
 
         /// <summary>
@@ -184,7 +199,23 @@
         /// <returns>task info substitution base, otherwise empty object</returns>
         public TaskInfo SubstitutionBase(double rate)
         {
+            decimal factor;
+
+            return this.SubstitutionBase(rate, out factor);
+        }
+
+        /// <summary>
+        /// base substitution task id, together with the factor between the substituting task
+        /// and the requested rate
+        /// </summary>
+        /// <param name="rate">rate to be substituted</param>
+        /// <param name="factor">number of periods of the returned task per period of
+        /// <paramref name="rate"/>, or 0 when no task fits</param>
+        /// <returns>task info substitution base, otherwise empty object</returns>
+        public TaskInfo SubstitutionBase(double rate, out decimal factor)
+        {
             TaskInfo substituteResult = null;
+            factor = 0.0M;
 
             TaskInfos ordered = new TaskInfos(this);
 
@@ -197,10 +228,13 @@
 
             foreach (TaskInfo currentInfo in ordered)
             {
-                if (currentInfo.canSubstitute(rate))
+                decimal currentFactor = currentInfo.SubstitutionFactor(rate);
+
+                if (0.0M < currentFactor)
                 {
                     // Returns a copy, or null when no task fits.
                     substituteResult = new TaskInfo(currentInfo);
+                    factor = currentFactor;
                     break;
                 }
             }
